The section library dialog always lists sections in library order, so finding the lightest or stiffest section among many means reading down a whole column by eye. Let the user order the list by any numeric column from its header, ascending first and reversed on a repeat click, with the header showing which column and direction apply. The name column's header should bring back library order. Sections with no value in the column belong at the end either way. Selected sections and the chosen arrangement must survive reordering. Picked sections come back in the order displayed. The list starts in library order.

The list is built in Fill by walking SectionLibrary.All and adding every section that passes the library, family and word tests to _shown. Nothing reorders it afterwards, so what the user sees is the catalogue order with gaps where sections were filtered out. The columns carry figures such as Ix, Iy and Sx with their units in the header, yet the dialog gives no way to rank sections by them. For someone choosing a profile, ranking is the natural question: the least mass, or the next Ix up.

The obvious shortcut is to hand the list view an item sorter and let it move its own rows. I reject that because _shown is documented as matching the rows index for index. If the control shuffles rows and _shown stays put, a selected row points at a different section, and the dialog returns something the user did not pick. The ordering therefore belongs on _shown itself, inside Fill, before the rows are made from it. Any later refill, from the search box or the family list, then applies the same order without extra work.

Sorting the cell text would be wrong too. The cells are formatted strings, and as text "1235" comes before "45.68". I compare the section's own figures through a small lookup from column index to property. The unit conversions in Fill are multipliers applied for display only, so comparing the stored values gives the same ranking whichever units the headers show.

Ties and blanks need a decision. Many sections share a depth or a thickness, and List.Sort gives no promise about equal elements, so they could jump around between clicks. LINQ's OrderBy and ThenBy are stable, so equal figures stay in library order in both directions. Figures of zero or below mean the section has nothing to show in that column. If they sorted as plain numbers, an ascending click would open with a run of empty cells, which is the least useful start. Ordering first on whether the figure is at or below zero puts them last both ways.

As an example, take four listed sections whose Tf figures are 12, 0, 8 and 10 in library order. Today they appear as 12, blank, 8, 10, and no action in the dialog changes that. After one click on the Tf header they read 8, 10, 12, blank. A second click gives 12, 10, 8, blank. A click on the name header returns 12, blank, 8, 10.

The name column gets special treatment because plain text order serves designations badly: "HEA 1000" would land ahead of "HEA 200". Rather than write a natural-order comparer, I let column 0 mean library order, which also gives the user a way back. It is the starting value as well, so a dialog in which nobody touches a header lists and returns exactly what it does now. The state lives in the form instance, so each new dialog starts unsorted, and it carries over when the library or family changes while the dialog is open.

The header has to show the state, otherwise a list sorted by Sx looks like a list in no order at all. SetColumnUnits already rewrites the numeric headers, so the marker goes at its end, and calling it again clears the old marker before placing the new one. I put the arrow in front of the caption because a trailing one would be the first thing cut off in a narrow column. The caption "Ix [cm⁴]" becomes "▲ Ix [cm⁴]", then "▼ Ix [cm⁴]".

Selection is the delicate part. Fill selects the first row when it finishes, which suits a new search but would throw away several sections the user had already marked. The click handler therefore notes the selected sections, refills, and selects them again at their new positions, scrolling to the first. Rows change state one at a time, and the button refresh also falls back the arrangement controls when the selection does not support them. A passing state with only an I-section selected could reset a chosen Double to Single. Holding _arranging during the whole refill prevents that, and one UpdateButtons call at the end judges the complete selection.

The section editor calls Pick with its materials, and its signature does not change. What it can notice is that several sections picked from a sorted list arrive in the displayed order. That follows from selection being read by row, and it is probably what the user expects, though it is worth checking that the caller attaches no meaning to catalogue order.

A test should pin the order for both directions with a tie and a zero figure present, and the return to library order through the name column. It should also confirm that a selection of two sections, together with a Double arrangement, is the same after a header click, and that the returned sections match the highlighted rows. Typing a search while sorted should keep the order and the arrow.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that lists the built-in steel sections and returns the ones picked, together
  * with how they should be built up. The library combo drives the family list, and the family list
- * and search box both rebuild the section list through Fill. Fill refreshes the buttons, and that
+ * and search box both rebuild the section list through Fill, as does a click on a column header,
+ * which sorts it. Fill refreshes the buttons, and that
  * in turn enables or falls back the arrangement controls. Pick builds the form, optionally fills a
  * steel-material picker, shows the dialog and reads every choice back before the form is disposed.
  * The chosen library is remembered in static fields, so the next dialog reopens on it.
@@ -10,6 +11,7 @@
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.Sections;
 using System.Globalization;
+using System.Linq;
 
 namespace SOLLAVIK.Frame3D.UI;
 
@@ -41,6 +43,11 @@
     /// </summary>
     private List<LibrarySection> _shown = new();
     private List<string> _families = new();
+    /// <summary>
+    /// The column the list is sorted by; 0, the name column, stands for the library order.
+    /// </summary>
+    private int _sortColumn;
+    private bool _sortDescending;
 
     /// <summary>
     /// Setting libraryCombo.SelectedIndex fires LibraryCombo_SelectedIndexChanged, which fills the
@@ -66,6 +73,9 @@
         if (DisplayUnits.Shown.IsUS) gapBox.Text = "0.375";   // a 3/8 in gusset
         arrangementCombo.SelectedIndex = 0;                    // Single
         legsCombo.SelectedIndex = 0;                           // long legs against the gusset
+
+        sectionView.HeaderStyle = ColumnHeaderStyle.Clickable;
+        sectionView.ColumnClick += SectionView_ColumnClick;
 
         ToolTip tips = new();
         tips.SetToolTip(arrangementCombo, "Angles, channels and cold-formed C can be added as two pieces with a gusset between them: back to back, or (angles) crossed in an X (star). Other shapes are added single.");
@@ -164,7 +174,46 @@
         colIy.Text = us ? "Iy [in⁴]" : "Iy [cm⁴]";
         colSx.Text = us ? "Sx [in³]" : "Sx [cm³]";
         searchLabel.Text = us ? "Search (e.g. W14, W14X90, HSS6X4, L4X4, W360)" : "Search (e.g. 300, HEA 2, 100x6, all families)";
-    }
+        // In front of the caption, so that a narrow column does not cut the arrow off.
+        if (_sortColumn > 0)
+            sectionView.Columns[_sortColumn].Text = (_sortDescending ? "▼ " : "▲ ") + sectionView.Columns[_sortColumn].Text;
+    }
+
+    /// <summary>
+    /// Sorts by the clicked column, ascending first and reversed on a repeat click; the name column
+    /// restores the library order. The selected sections stay selected.
+    /// </summary>
+    private void SectionView_ColumnClick(object? sender, ColumnClickEventArgs e)
+    {
+        _sortDescending = e.Column == _sortColumn && !_sortDescending;
+        _sortColumn = e.Column;
+        SetColumnUnits();
+        HashSet<LibrarySection> picked = new(Selected());
+        // The rows are reselected one by one; the guard keeps a half-restored selection from
+        // resetting the arrangement. UpdateButtons checks the complete selection at the end.
+        _arranging = true;
+        Fill();
+        if (picked.Count > 0)
+        {
+            for (int i = 0; i < _shown.Count; i++)
+                sectionView.Items[i].Selected = picked.Contains(_shown[i]);
+            int first = _shown.FindIndex(picked.Contains);
+            sectionView.Items[first].Focused = true;
+            sectionView.EnsureVisible(first);
+        }
+        _arranging = false;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// The figure behind a numeric column, numbered in the order in which Fill writes the cells.
+    /// </summary>
+    private static double SortValue(LibrarySection s, int column) => column switch
+    {
+        1 => s.Depth, 2 => s.B, 3 => s.Thickness, 4 => s.Tf, 5 => s.R, 6 => s.WebC,
+        7 => s.Mass, 8 => s.A, 9 => s.Ix, 10 => s.Iy, 11 => s.Sx, 12 => s.Sy,
+        _ => s.J
+    };
 
     /// <summary>Ask for sections from the built-in library. Returns the chosen sections (one,
     /// or several selected in the list) plus, for a built-up pick, the arrangement (double back
@@ -315,6 +364,15 @@
         _shown = new List<LibrarySection>();
         foreach (LibrarySection s in SectionLibrary.All)
             if ((_library == null || s.Library == _library) && (family == null || s.Family == family) && Matches(s, words)) _shown.Add(s);
+        // Blank cells (zero or below) go last in both directions. The ordering is stable, so equal
+        // figures keep the library order.
+        if (_sortColumn > 0)
+        {
+            IOrderedEnumerable<LibrarySection> blankLast = _shown.OrderBy(s => SortValue(s, _sortColumn) <= 0);
+            _shown = (_sortDescending
+                ? blankLast.ThenByDescending(s => SortValue(s, _sortColumn))
+                : blankLast.ThenBy(s => SortValue(s, _sortColumn))).ToList();
+        }
         // the American library: show its values in US-customary units
         bool us = UsUnits;
         // Library values are held in mm, cm², cm³, cm⁴ and kg/m. These factors are multipliers,
